The plane filter decides an item's side from the center of a fast, approximate bounding box. For curved geometry that center can sit on the wrong side of the plane, and users have no way to ask for better. Let them choose precise boxes per component from its right-click menu, remembered with the document and undoable. The fast behaviour must stay the default, so existing definitions sort as before.

Each item is sorted by the sign of the plane's ValueAt at the center of its bounding box, and that box always comes from GetBoundingBox(false). The false argument asks Rhino for an estimate. For some geometry types the estimate matches the true box, but for freeform curves and surfaces it is typically built from control points, which can lie well outside the shape. The center then shifts, and because the test is a strict comparison with zero, a small shift is enough to send an item to the other output.

Take a quadratic curve whose three control points have z values of -1.5, 2.5 and -1.5, tested against world XY. If the estimate spans the control points, its z range is -1.5 to 2.5, the center is at 0.5, and the curve goes to the first output. The curve itself only climbs to z = 0.5, so its true box has a center at -0.5 and belongs in the second output. With the option off, the new condition still passes false and gives the first answer; with it on, it passes true and gives the second. An item whose center is at z = 2 in both kinds of box goes to the first output either way.

Simply switching the call to true would be shorter, but it would slow down large lists and could silently re-sort items in definitions people already have. A third input is the other obvious route, yet it changes the component's parameter layout, which saved documents also record. A checkable menu item leaves inputs and outputs alone and suits a setting that is chosen once per component.

The choice has to survive saving and copying, so it is written along with the component's own data. Documents saved before this have no such entry, so reading checks that the item exists and falls back to false, which is the present behaviour. Toggling records an undo event before the value changes and then expires the solution, so the outputs refresh at once. The menu label is a plain string in the class; it could move to the resources later if it needs translating. The comment above the condition says the fast form is used, so it has to mention the option too.

Tests should pin down the curve above with the option off and on, and an item centered exactly on the plane, which must still go to the second output in both modes because the comparison itself does not change. A round trip through write and read should keep the setting when it is on, and reading an archive without the entry should leave it off. It is also worth checking by hand that undo restores both the check mark and the sorting.

@@ -55,8 +55,8 @@
                 // ValueAt gives the signed distance along the plane normal. For world XY, a center
                 // at z = 2 gives 2 and goes to the first output. Centers on the plane or below it
                 // go to the second output. The bounding box is computed in its fast, less accurate
-                // form.
-                if (plane.ValueAt(geo.GetBoundingBox(false).Center) > 0)
+                // form unless the accurate option is switched on in the component menu.
+                if (plane.ValueAt(geo.GetBoundingBox(accurateBox).Center) > 0)
                 {
                     trues.Add(goo);
                 }
@@ -70,6 +70,36 @@
 
         }
 
+        // Off by default: the fast box is enough for most geometry.
+        private const string AccurateBoxKey = "AccurateBox";
+        private bool accurateBox = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Accurate bounding box", AccurateBox_Clicked, true, accurateBox);
+        }
+
+        private void AccurateBox_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Accurate bounding box");
+            accurateBox = !accurateBox;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(AccurateBoxKey, accurateBox);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this item keep the fast box.
+            accurateBox = reader.ItemExists(AccurateBoxKey) && reader.GetBoolean(AccurateBoxKey);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => Resources.UpwardFilter;
 
         public override Guid ComponentGuid => new Guid(Resources.PlaneFilter_Guid);
